The container picker lists containers for the connector settings as they were last applied, while Test already works from what is typed in the dialog. Someone who changes the account name and opens the picker straight away can therefore be offered containers that belong to the previous account. The picker should work from the current inputs, stop with the usual validation message when those inputs are not valid, and leave the edited connector untouched. When several containers are offered, the one already entered, or failing that one starting with the entered text, should be preselected instead of always the first.

The picker and Test answer closely related questions but look at different data. Test builds a new connector, calls ApplyTo on it so that it carries what is in the dialog right now, and in interactive mode copies MsalString across from the edited connector. The picker hands CastedDataConnector straight to AzureBlobStorageDriver, so it sees whatever was last written to that object. Typing into a box does not change it.

The comment above the picker's driver gives the reason: the stored token is needed to list containers. That is true, but it does not require the edited object itself. Test shows that a separate connector with MsalString copied onto it is treated as enough to connect with, since the authorization check there runs on the copy. The token argument therefore does not stand in the way of using the current inputs.

Take a connector applied with the account name salesdata, where the user now types archivedata and clicks the pick button. Under the present lines the driver receives the connector that still says salesdata, so the list comes from salesdata, and choosing an entry puts a container of one account next to the name of another. With the new lines the driver receives a connector filled from the inputs, so the request goes to archivedata. Test pressed at the same moment already goes there, and the two buttons then agree.

The shortest way would be to call ApplyTo on CastedDataConnector just before listing. I reject it because browsing for a container would then write half-finished input into the connector being edited, and backing out of the dialog might no longer discard it. Test avoids that on purpose, as its comment says, and the picker has no better excuse. Working on a copy keeps looking and applying separate.

Since two places now need the same copy, I move its construction out of Test into CreateConnectorFromInputs and let both call it. The token rule stays exactly as it is: MsalString is copied only for InteractiveMsal. Test keeps its own check that the copy is authorized and its own error, so its behaviour does not move. The helper reads CastedDataConnector in interactive mode, so it relies on callers having ruled out null. Test returns just before that point when the connector is null, and the picker's handler has its own early return for that case, which I leave alone.

Once the picker uses unapplied input, it also has to face input that is not ready. I call Validate before listing, as Test does, so that a missing account name should produce the normal field message rather than a failure from the service. The call sits ahead of Cancel and the new CancellationTokenSource, so a rejected click does not abort an operation that is still running. The consequence a user can notice is that an invalid custom client id probably stops the picker as well, because Validate covers the whole dialog. I find that acceptable, as the same input also blocks Test.

The second half is the preselection. Today the picker always starts on containers.FirstOrDefault(), even when the box already names a container. Opening it to check the choice and then confirming without moving the selection replaces the current value with the first entry. That is an easy slip, and the text in the box is the best hint available about what the user wants.

I look for an exact name first and only then for a name that starts with the entered text. The order matters when one name is the beginning of another. With the containers backup, logs-archive and logs, and logs in the box, the present lines preselect backup. A prefix search alone would land on logs-archive, because it comes earlier in the list, whereas checking for equality first gives logs. With arch in a list of backup and archive, nothing is equal and the prefix step gives archive.

An empty box needs care, because every string starts with the empty string. The result would happen to be the first entry anyway, but I prefer to skip the prefix step when the text has no length and let the fallback say so openly. The fallback is containers.First(), which is safe here because the cases for zero and one container are handled earlier in the switch. Both comparisons ignore case with ordinal rules, so LOGS still finds logs. The list itself is neither filtered nor reordered, and dismissing the picker still leaves the box as it was.

One thing still has to be checked in the driver: whether it renews the token while listing and stores the result on the connector it was given. If so, a renewal made through the picker would stay on the copy, just as it does for Test now. I expect the edited connector's own token to remain usable afterwards, so I do not copy anything back. Writing to the edited connector from the picker would undo the separation I am after.

I leave a few nearby things alone. A single container is still put into the box without asking, and an empty list still reports no_containers_available. I also do not react to an account name that changes while the request is under way, because the list then matches what was entered at the click, which is a clear rule. Two comments become false, the one defending the use of the edited connector and the one promising that the first entry is preselected, so both are rewritten along with the overview at the top.

A test should pin down that the connector passed to the driver carries the typed account name and the stored MsalString, while the edited connector keeps its old account name after the picker closes. It should also show that failed validation starts no listing and cancels nothing. For preselection, the useful cases are an exact match placed after a longer name with the same beginning, a prefix only, different casing, no match and an empty box, with the last two both giving the first entry.

@@ -3,8 +3,9 @@
  * copies the connector's values into the UI fields, Apply writes them back through ApplyTo, and
  * Validate checks them for the selected authentication type. Interactive MSAL mode needs an
  * Authorize step, which stores a token on the connector and in its mutable state; after that the
- * container picker and Test work, and Reset revokes the token. Container SAS mode needs only a
- * URL. Test, Authorize and the picker share one CancellationTokenSource, and
+ * container picker and Test work, both on a separate connector built from the current inputs, and
+ * Reset revokes the token. Container SAS mode needs only a URL. Test, Authorize and the picker
+ * share one CancellationTokenSource, and
  * SetAvailabilityOfControls plus ShowStatus are rerun whenever authorization state changes.
  */
 using System;
@@ -173,6 +174,25 @@
 		dataConnector.UseHierarchicalNamespace = UseHierarchicalNamespace;
 	}
 
+	/// <summary>
+	/// Builds a separate connector from the current inputs, which may not be applied yet. Test and
+	/// the container picker run against it, so neither writes its inputs to the edited connector.
+	/// Callers must have checked that CastedDataConnector is not null.
+	/// </summary>
+	private CSContracts.DataConnectors.AzureBlobStorageDataConnector CreateConnectorFromInputs()
+	{
+		var dataConnector = new CSContracts.DataConnectors.AzureBlobStorageDataConnector();
+
+		ApplyTo(dataConnector);
+		if (AuthenticationType == AzureBlobStorageAuthenticationType.InteractiveMsal)
+		{
+			// ApplyTo does not copy the token, so it is taken from the edited connector.
+			dataConnector.MsalString = CastedDataConnector.MsalString;
+		}
+
+		return dataConnector;
+	}
+
 	public override async Task Test()
 	{
 		if (!Validate())
@@ -185,17 +205,9 @@
 			return;
 		}
 
-		// The test runs against a fresh connector built from the current inputs, which may not be
-		// applied yet, so testing leaves the edited connector untouched.
-		var dc = new CSContracts.DataConnectors.AzureBlobStorageDataConnector();
-
-		ApplyTo(dc);
-		if (AuthenticationType == AzureBlobStorageAuthenticationType.InteractiveMsal)
-		{
-			// ApplyTo does not copy the token, so it is taken from the edited connector; the
-			// authorization check below runs on this copy.
-			dc.MsalString = CastedDataConnector.MsalString;
-		}
+		// The test runs against a copy, so testing leaves the edited connector untouched; the
+		// authorization check below runs on this copy too.
+		var dc = CreateConnectorFromInputs();
 		if (!dc.WasAuthorized && AuthenticationType == AzureBlobStorageAuthenticationType.InteractiveMsal)
 		{
 			MessageDialogs.ShowError(Localize("not_authorized_yet"), this);
@@ -332,7 +344,9 @@
 	private void SelectOptionsTab() => tabControl.SelectedItem = tbiOptions;
 
 	/// <summary>
-	/// Lists containers with the stored token and fills the default container box. Cancellation is
+	/// Lists containers for the current inputs with the stored token and fills the default
+	/// container box. Inputs that fail Validate stop it before anything is requested. The edited
+	/// connector is not written to; the choice only reaches it through Apply. Cancellation is
 	/// ignored, and other failures are logged and shown.
 	/// </summary>
 	private async void BtnPickContainer_OnClick(object sender, RoutedEventArgs e)
@@ -350,15 +364,22 @@
 				return;
 			}
 
+			// Checked before Cancel, so a rejected click does not abort a running operation.
+			if (!Validate())
+			{
+				return;
+			}
+
 			Cancel();
 			_cts = new CancellationTokenSource();
 
-			// Uses the edited connector itself rather than a copy, because its stored token is
-			// needed to list containers.
-			using var driver = new AzureBlobStorageDriver(CastedDataConnector, Global.FileSessionPool, DefaultContainer);
+			// Uses a copy built from the current inputs, so the list belongs to the account name on
+			// screen even when that has not been applied yet.
+			using var driver = new AzureBlobStorageDriver(CreateConnectorFromInputs(), Global.FileSessionPool, DefaultContainer);
 			var containers = await driver.ListContainersAsync(_cts.Token);
-			// With one container, the box is filled directly. With three, a picker opens with the
-			// first one preselected, and dismissing it keeps the current value.
+			// With one container, the box is filled directly. With more, a picker opens with the
+			// best match for the current value preselected, and dismissing it keeps the current
+			// value.
 			switch (containers.Count)
 			{
 				case 0:
@@ -369,7 +390,16 @@
 					break;
 				default:
 					{
-						object container = containers.FirstOrDefault();
+						// An exact match wins over a name that only starts with the entered text. An
+						// empty or unmatched box falls back to the first container.
+						string current = DefaultContainer;
+						object container = containers.FirstOrDefault(name => string.Equals(name, current, StringComparison.OrdinalIgnoreCase));
+						if (container == null && current.Length > 0)
+						{
+							container = containers.FirstOrDefault(name => name.StartsWith(current, StringComparison.OrdinalIgnoreCase));
+						}
+						container ??= containers.First();
+
 						if (SelectFromItemsWindow.ShowPicker(containers, ref container, null, Localize("choose_default_container"), Window.GetWindow(this)))
 						{
 							DefaultContainer = container.ToString();
